The race scoreboard is driven entirely by messages from other objects, but it leaves no trace of what it receives or why its screens change. If the "Touch For Reverse" prompt never appears, or the finish panel shows an unexpected total, nothing shows which messages arrived, with what numbers, or when the prompt ran out. A missing skin or texture simply draws nothing or falls back to an error style. Add an optional console trace of incoming messages, prompt and finish-panel changes and button presses. Also warn once at startup about a missing skin, style or texture.

The board has no behaviour of its own. It waits for check, check1, check_winner and check_winner_AI to arrive by SendMessage. It turns them into counters and flags in Update, and OnGUI only reads those flags. SendMessage with a misspelled name or a missing receiver can fail quietly depending on its options. So when something looks wrong on screen, there is nothing to tell whether the message never came, came with the wrong number, or came at an unexpected moment.

Several states are easy to misread from the outside. check only sets checkpoint to 1. If a second check arrives while the prompt is already counting down, the countdown is not restarted, and the prompt still disappears after whatever is left of the original 3 seconds. check1 resets time to 3f and clears checkT, whether or not a prompt was running. The expiry branch in Update resets checkT, checkpoint and time without any sign that it ran. A tester who sees the prompt vanish early cannot tell a cancel from a timeout.

The finish side has the same gap. check_winner and check_winner_AI only add to total_number and total_number1. Only check_winner sets check_winner_number, which is what opens the finish panel in Update. An AI report on its own changes the total but never shows the panel. Once winner is true, later reports still change the printed "Number :" value, because Update recomputes total_winner_number every frame. None of this is visible unless someone steps through it in a debugger.

The assets also fail quietly. OnGUI sets GUI.skin to MySkin and draws labels with the style names "scoreboard" and "gui". If MySkin is unassigned, or lacks one of those styles, the labels fall back to the skin's error style instead of the intended look. The five textures used by the finish panel and buttons (Number_Win, Background_Win, Button_Home, Button_Exit, Button_Retry) are inspector fields too. A null texture just gives an empty label or button. A board created from script with AddComponent, as the race example does, starts with none of these assigned.

I want two kinds of output. Problems with the setup are configuration errors a developer should always hear about, so they become Debug.LogWarning calls in Start, issued once and not behind any switch. The event trace is useful while wiring up triggers but would be noise in normal play. It goes behind a public bool that is off by default, so nothing changes for existing scenes until someone ticks it in the inspector.

All trace messages go through one small helper. It checks the switch, prefixes the text with the class name and adds Time.frameCount. The frame number matters because of the file's timing rule: a message changes counters at once, but flags, apart from check1 clearing checkT, only change in the next Update. Seeing the message frame next to the frame where the panel opened makes that one-frame delay obvious. Passing the component as the context object lets a click on the console line select the board. The warnings follow the same pattern through two small helpers, one for textures and one for style names. For the style check I use GUISkin.FindStyle, which returns null for an unknown name rather than logging an error itself.

In check, the interesting fact is whether a prompt is already pending. So it logs before setting checkpoint: either that the prompt starts on the next Update, or that it is already running with time seconds left and will not restart. check1 logs before its resets, so it can still report whether checkpoint was 1 and how much time remained, which tells a cancel apart from a no-op. Both totals messages log after the addition. They give the number passed in, the side's running total and the combined sum. They also say whether the finish panel is already up, and for the AI message that the panel still waits for a check_winner call.

In Update, the expiry branch gets one trace line after it resets time, saying the prompt ran out after 3 s. For the finish panel I cannot log inside the check_winner_number block as it stands, because that block runs every frame once a winner is reported and would flood the console. A private winner_logged flag, cleared in Start and set the first time that block runs, limits it to a single line. That line gives the "Number :" value together with the player and AI parts. total_winner_number is computed earlier in the same Update, so the value logged is the one OnGUI draws that frame.

The button presses are the last blind spot. Home and Retry call Application.LoadLevel, and Exit calls Application.Quit, which has no visible effect in the editor. The HUD pair and the finish-panel trio each get a trace line just before the call. The HUD pair says it came from the race HUD, so the two Home buttons can be told apart.

I am choosing plain Debug.Log calls over an on-screen debug overlay in OnGUI. An overlay would compete with the layout's hard-coded rectangles and would disappear with the scene on LoadLevel. The console keeps the history across the level change.

Take check_winner(2) and then check_winner_AI(3) in the same frame. Today the next Update sets winner and the panel reads "Number :5" with no other sign. With the trace on, the first call logs "check_winner(2) received, player total 2, combined 2; finish panel opens on the next Update". The second logs "check_winner_AI(3) received, AI total 3, combined 5; the finish panel still waits for check_winner". The following Update logs "finish panel shown, Number :5 (player 2, AI 3)" once, and later frames stay quiet.

A second case is a check, then about one second of frames, then another check. Today the prompt simply ends roughly two seconds later. With the trace, the first logs that the prompt starts on the next Update. The second logs that it is already running with about 2 s left and is not restarted. The expiry branch then logs the timeout. If check1 arrives instead, its line states the time that was left.

Edge cases: check1 with no prompt pending still resets time to 3f as before and now says it was not running. Calls after the panel is up say so rather than pretending to open it again. A board without a skin gets one warning for the skin rather than two separate style warnings. Nothing in the flags, totals, rectangles, texts or scene names changes, so callers that find the board with GameObject.Find or add it with AddComponent keep the same behaviour. The only difference is the extra console output, and boards without assets now print the startup warnings.

A test should pin down three things. With the switch off, none of the events produce log output, while a null MySkin still produces its warning. With the switch on, the finish-panel line appears exactly once across many frames after check_winner. And the check1 line reports "while it was not running" when no check preceded it.

@@ -45,6 +45,27 @@
 
 	public Texture Button_Menu ;
 
+	// When set, every message this board receives, each end of the reverse prompt, the opening of
+	// the finish panel and each button press is written to the console. Missing skin styles and
+	// textures are warned about in Start either way.
+	public bool log_events = false ;
+	private bool winner_logged ;
+
+	void log_event(string message){
+		if(log_events){
+			Debug.Log("[ScoreBoard] " + message + " (frame " + Time.frameCount + ")", this) ;
+		}
+	}
+	void warn_if_missing(Texture texture, string field){
+		if(texture == null){
+			Debug.LogWarning("[ScoreBoard] " + field + " is not assigned, so its label or button is drawn without an image.", this) ;
+		}
+	}
+	void warn_if_no_style(string style){
+		if(MySkin.FindStyle(style) == null){
+			Debug.LogWarning("[ScoreBoard] MySkin has no \"" + style + "\" style, so labels drawn with it use the skin's error style.", this) ;
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -65,13 +86,35 @@
 		winner = false ;
 		button = false ;
 		show_time = false ;
+		winner_logged = false ;
+
+		if(MySkin == null){
+			Debug.LogWarning("[ScoreBoard] MySkin is not assigned, so the \"scoreboard\" and \"gui\" label styles cannot be found.", this) ;
+		}
+		else {
+			warn_if_no_style("scoreboard") ;
+			warn_if_no_style("gui") ;
+		}
+		warn_if_missing(Number_Win, "Number_Win") ;
+		warn_if_missing(Background_Win, "Background_Win") ;
+		warn_if_missing(Button_Home, "Button_Home") ;
+		warn_if_missing(Button_Exit, "Button_Exit") ;
+		warn_if_missing(Button_Retry, "Button_Retry") ;
+		log_event("started, reverse prompt lasts " + time + " s") ;
 
 	}
 	void check(){
+		if(checkpoint == 1){
+			log_event("check received while the reverse prompt is already running, " + time + " s left; the countdown is not restarted") ;
+		}
+		else {
+			log_event("check received, reverse prompt starts on the next Update") ;
+		}
 		checkpoint = 1 ;
 
 	}
 	void check1(){
+		log_event("check1 received, reverse prompt cancelled" + (checkpoint == 1 ? " with " + time + " s left" : " while it was not running")) ;
 		checkpoint = 0 ;
 		checkT = false ;
 		time = 3f ;
@@ -81,6 +124,7 @@
 	void check_winner(int number){
 		check_winner_number = 1 ;
 		total_number = total_number + number ;
+		log_event("check_winner(" + number + ") received, player total " + total_number + ", combined " + (total_number + total_number1) + (winner ? "; finish panel already shown" : "; finish panel opens on the next Update")) ;
 
 	
 	}
@@ -89,6 +133,7 @@
 	
 		check_winner_number_AI = 1 ;
 		total_number1 = total_number1 + numberAI ;
+		log_event("check_winner_AI(" + numberAI + ") received, AI total " + total_number1 + ", combined " + (total_number + total_number1) + (winner ? "; finish panel already shown" : "; the finish panel still waits for check_winner")) ;
 		
 
 	}
@@ -120,10 +165,16 @@
 				checkT = false ;
 				checkpoint = 0;
 				time = 3f ;
+				log_event("reverse prompt ran out after 3 s") ;
 			}
 		}
 		if(check_winner_number == 1){
 			winner = true ;
+			// Logged once; this block runs every frame after the first check_winner.
+			if(!winner_logged){
+				winner_logged = true ;
+				log_event("finish panel shown, Number :" + total_winner_number + " (player " + total_number + ", AI " + total_number1 + ")") ;
+			}
 			button = false ;
 			show_time = false ;
 
@@ -148,9 +199,11 @@
 			GUI.Label(new Rect(  ( ( Screen.width/2) +400 ), (Screen.height-625) ,200, 300 ), Number_Win) ;
 			if(button){
 				if(GUI.Button(new Rect(  ( ( Screen.width/2) -700 ), (Screen.height-100) ,100, 100 ), Button_Home  )) {	
+					log_event("Home pressed on the race HUD, loading Menu") ;
 					Application.LoadLevel("Menu");
 				}
 				if(GUI.Button(new Rect(  ( ( Screen.width/2) -600 ), (Screen.height-100) ,100, 100 ), Button_Exit  )) {	
+					log_event("Exit pressed on the race HUD, quitting (no effect in the editor)") ;
 					Application.Quit();
 				}
 			}
@@ -166,12 +219,15 @@
 			GUI.Label(new Rect(  ( ( Screen.width/2) -100 ), ((Screen.height/2)-100) , 0, 0), "Number :" + total_winner_number.ToString () , "scoreboard") ;
 
 			if(GUI.Button(new Rect(  ( ( Screen.width/2) -150 ), (Screen.height-320) ,100, 100 ), Button_Home  )) {	
+				log_event("Home pressed on the finish panel, loading Menu") ;
 				Application.LoadLevel("Menu");
 			}
 			if(GUI.Button(new Rect(  ( ( Screen.width/2) -50 ), (Screen.height-320) ,100, 100 ), Button_Exit  )) {	
+				log_event("Exit pressed on the finish panel, quitting (no effect in the editor)") ;
 				Application.Quit();
 			}
 			if(GUI.Button(new Rect(  ( ( Screen.width/2) +50 ), (Screen.height-320) ,100, 100 ), Button_Retry  )) {	
+				log_event("Retry pressed on the finish panel, loading Scene_3") ;
 				Application.LoadLevel("Scene_3");
 			}
 		}
